Logging setup depends on being able to write to the installation folders. On a read-only install the embedded log4net settings never take effect, and if the problem report cannot be written either, the first use of the logger throws. A missing settings resource does the same. Logging should come up from the embedded settings with nothing written to the root directory, and neither a missing resource nor an unwritable report should break callers. Missing or unusable settings should still be reported in tmpLogForMinilauncher.txt where possible. Picking up a .log4net.config placed in the root directory at run time need not be kept.

The configuration already travels inside the assembly, yet Init takes a detour to use it. It reads the resource into a string, writes the string to .log4net.config under the root directory, gives log4net a FileInfo for that file, and deletes the file straight after. Logging therefore needs write access to a directory only to hand over text that is already in memory. That dependency is the root of the trouble, more than any single missing catch.

Take a process that may read but not write its folders, with a root directory of C:\App\ that is also the base directory. File.WriteAllText on C:\App\.log4net.config throws, the bare catch records "create config file failed,path:C:\App\.log4net.config", and, if no such file was there already, the Exists test adds "configFileInfo not exist". log4net is never configured. Because errorLog is not empty, Init then writes the report to sm_tmpLogPath in the same unwritable folder, and nothing catches that second failure. With the new lines the same process opens the resource, passes the stream to log4net, finds the repository configured, leaves errorLog empty and writes nothing at all during Init.

The second failure matters more than the lost log output. Init runs from the static constructor, so an escaping exception surfaces as a TypeInitializationException at the first touch of the class and again at every later one. Callers log from places where they report a failure, for example the clipboard code with "clipboard busy: " and the image download with "DownloadImage failed: ". There a broken logger would replace a problem the caller is already dealing with by one it probably does not expect.

The missing resource is the other way to reach that state. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor rejects null before the try begins. With the new lines a null stream adds "config resource not found:" and the resource name to errorLog, and Init carries on to the report. Callers then get a logger that has no configuration from us, so their messages probably go nowhere, but their own work continues.

I could keep the file and move it to a temporary directory, or wrap more of the sequence in try blocks. Either keeps the fragile part: two processes starting together still share a path unless I invent unique names, and one can delete the file between the other's write and its load. A leftover read-only copy is worse still, since the write fails, Exists is true, the old contents are loaded and File.Delete then throws. XmlConfigurator has a Configure overload that takes a Stream, so the whole class of problems disappears when I use it.

What I give up is the watching half of ConfigureAndWatch. The watched file is deleted immediately after loading, so in normal running there is nothing to follow. Strictly, someone could put a new .log4net.config in the root directory while the process runs, and the watcher could load it. That looks like an accident of the call rather than a feature, but it is a visible difference, so the request has to say it goes away. A stray copy left from an earlier run is also no longer overwritten or removed; it is simply ignored.

Passing a stream does not prove the settings were accepted. As far as I know log4net handles malformed XML, or a document without its own element, by writing to its internal log instead of throwing. The old lines would not notice that either. I therefore check Configured on the default repository after the call and record "config resource not usable:" with the resource name when it is false. This is a coarse check: a single misconfigured appender probably still leaves the repository marked as configured, and a repository configured earlier by something else would hide a failure here. I accept that, because the aim is to catch settings that are unusable as a whole.

The report keeps its path, its replace-the-contents behaviour and the reset of init to false. Only the write gets its own try, with an empty catch except for a comment saying why. Swallowing is right here because the report is the last channel this class has, and a diagnostic aid must not be what stops the program. The constant for the file name and the GetRootDir call lose their purpose and go; I should still check that GetRootDir does nothing other code relies on, such as creating the directory.

A test should start a fresh process each time, since a static constructor runs once. With read-only folders, sm_log.Error must not throw, the appenders must be present, and no .log4net.config may appear in the root directory. With the resource left out of the build and a writable base directory, the report must contain the not-found message; with the base directory read-only as well, logging must still not throw.

@@ -1,8 +1,8 @@
 /*
  * Configures log4net from a configuration embedded as an assembly resource. The static constructor
- * writes that resource to a file in the root directory, has log4net load and watch it, and then
- * deletes the file. Setup problems are gathered and written to tmpLogForMinilauncher.txt in the
- * base directory. Other code logs through sm_log.
+ * hands that resource to log4net directly, so no configuration file is written to disk. Setup
+ * problems are gathered and written to tmpLogForMinilauncher.txt in the base directory; if that
+ * write fails too, they are dropped so that callers keep working. Other code logs through sm_log.
  */
 using System;
 using System.IO;
@@ -15,7 +15,6 @@
         private static string sm_tmpLogPath = AppDomain.CurrentDomain.BaseDirectory + "tmpLogForMinilauncher.txt";
         private static string errorLog = "";
         private static bool init = false;
-        private const string m_configFileName = ".log4net.config";
 
         /// <summary>
         /// Field initializers run before the static constructor body, so this logger exists before
@@ -35,43 +34,40 @@
             {
                 init = true;
                 errorLog = "";
-                // The file name starts with a dot and is appended directly to the root directory
-                // path.
-                string strConfigFilePath = GlobalTools.GetRootDir()+ m_configFileName;
-
                 Assembly asm = Assembly.GetExecutingAssembly();
                 string resourceName = "DllControl.Resources.log4net.config";
-                // A missing resource gives a null stream, and the StreamReader constructor then
-                // throws outside the try.
-                StreamReader reader = new StreamReader(asm.GetManifestResourceStream(resourceName));
-                string log4netConfig = reader.ReadToEnd();
-                try
+                using (Stream configStream = asm.GetManifestResourceStream(resourceName))
                 {
-                    File.WriteAllText(strConfigFilePath, log4netConfig);
-                }
-                catch
-                {
-                    errorLog += "create config file failed,path:" + strConfigFilePath + "\r\n";
-                }
-                
-                FileInfo configFileInfo = new FileInfo(strConfigFilePath);
-                if (configFileInfo.Exists == false)
-                {
-                    errorLog += "configFileInfo not exist\n";
-                }
-                else
-                {
-                    // The settings are read at this call, so deleting the file afterwards keeps
-                    // the loaded configuration.
-                    log4net.Config.XmlConfigurator.ConfigureAndWatch(configFileInfo);
-                    File.Delete(strConfigFilePath);
+                    // A missing resource gives a null stream.
+                    if (configStream == null)
+                    {
+                        errorLog += "config resource not found:" + resourceName + "\r\n";
+                    }
+                    else
+                    {
+                        log4net.Config.XmlConfigurator.Configure(configStream);
+                        // Settings that cannot be parsed leave the repository unconfigured
+                        // instead of throwing.
+                        if (log4net.LogManager.GetRepository().Configured == false)
+                        {
+                            errorLog += "config resource not usable:" + resourceName + "\r\n";
+                        }
+                    }
                 }
                 if (errorLog.Length>0)
                 {
                     // When any problem was recorded, init goes back to false and the messages
                     // replace the contents of the temporary log file.
                     init = false;
-                    File.WriteAllText(sm_tmpLogPath, errorLog);
+                    try
+                    {
+                        File.WriteAllText(sm_tmpLogPath, errorLog);
+                    }
+                    catch
+                    {
+                        // An exception leaving the static constructor would make every later
+                        // use of this class fail, so an unwritable report is given up.
+                    }
                     errorLog = "";
                 }
             }
